Marking a text box as invalid assigns its red border again on every call, even when the box already has it. The derived boxes probably do this for each keystroke while the text stays invalid, so typing through a bad value repeats work that changes nothing. A box that is already marked should cost as little as possible, and the visible result must stay the same in every case.

DisplayRedBorder has a single statement: it fetches Brushes.Red and assigns it to BorderBrush, whatever the box looks like at that moment. T4TTextBox, DimtoWarmTextBox and T4TTextBoxForDecimal all call it, and each overrides TextBox_Textchanged, so it probably runs once per keystroke for as long as the text is invalid. Only the first of those calls has an effect. Each later one looks the brush up again and sends a local value through the dependency property system, which works out the effective value only to arrive at the same red.

The cheapest place to stop this is inside DisplayRedBorder, because all three boxes then benefit and none has to track whether it is already marked. I could hang the decision on IsError, but that is abstract here, each box sets it in its own order, and the method takes a TextBox argument that need not be a T4TTextBoxBase at all. Asking the box itself about its border is more reliable. I also hold the brush in a static field. Brushes.Red is frozen, so sharing one reference between boxes is safe, and the comparison becomes a plain reference check without a lookup.

The check needs care, because comparing BorderBrush alone would change behaviour. A style or trigger can supply the same red brush, and today's assignment turns that into a local value which survives when the style stops applying. So the assignment is skipped only if the effective brush is red and ReadLocalValue returns that same brush. If a binding sits on BorderBrush, ReadLocalValue returns the expression instead, and the assignment goes ahead as it does now. The effective value is read first, since it settles the common case of an unmarked box with one read. A red brush that is a different instance also fails the check and is simply replaced, as today.

Take a box with its default border whose text becomes invalid and then stays so for four more keystrokes, with one call each time. At present that makes five brush lookups and five assignments. With the check, the first call finds another brush and assigns, and the other four do two property reads each and return. If a box resets its border when the text becomes valid, the effective brush is no longer red, so the next invalid text marks it again. A null argument still fails with a NullReferenceException, now on reading BorderBrush rather than on setting it.

A test should call the method twice through a small derived class and confirm that the local value is Brushes.Red after both calls. It should also clear the border in between and see it return, and start from a style that already supplies Brushes.Red to confirm that a local value is still written. I have not measured the gain. It is modest per call, but it falls on the input path, where the repeated work buys nothing.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class T4TTextBoxBase : TextBox
     {
+        /// <summary>
+        /// Border brush of a text box whose text is not valid. It is frozen, so all boxes share it.
+        /// </summary>
+        private static readonly Brush ErrorBorderBrush = Brushes.Red;
+
         /// <summary>
         /// DependencyProperty of the converter between the bound value and the text.
         /// </summary>
@@ -87,12 +92,32 @@
         public abstract void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e);
 
         /// <summary>
-        /// Marks a text box whose text is not valid with a red border.
+        /// Marks a text box whose text is not valid with a red border. A box that is already
+        /// marked is left alone, so repeated checks of an invalid text stay cheap.
         /// </summary>
         /// <param name="textBox">the text box</param>
         protected void DisplayRedBorder(TextBox textBox)
         {
-            textBox.BorderBrush = Brushes.Red;
+            if (!HasRedBorder(textBox))
+            {
+                textBox.BorderBrush = ErrorBorderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the red border is already set on the text box itself.
+        /// </summary>
+        /// <param name="textBox">the text box</param>
+        /// <returns>true if setting the red border again would change nothing</returns>
+        private static bool HasRedBorder(TextBox textBox)
+        {
+            if (!ReferenceEquals(textBox.BorderBrush, ErrorBorderBrush))
+            {
+                return false;
+            }
+
+            // The red may also come from a style or a binding; only a local value counts as marked.
+            return ReferenceEquals(textBox.ReadLocalValue(BorderBrushProperty), ErrorBorderBrush);
         }
 
         /// <summary>
